Two methods fail without saying why. OsetriANSI catches every exception and returns an empty string, and nothing shows what failed or whether the file was already half rewritten. GetFormularFromZep also returns an empty string, both when the ZEP holds no form and when the output file is missing after the write, and a caller cannot tell these apart. Each failure should leave a diagnostic naming the files and the cause. Return values must not change.

OsetriANSI runs three steps on one path. ConvertFileEncoding re-encodes the file from UTF-8 to the system ANSI code page. The bytes are then read back and decoded with Encoding.Default. Finally WriteAllText writes the text over the same file. The whole block sits in a bare `catch { }`, so the caller gets "" whatever went wrong. The comment above it warns that the file may already be partly rewritten, but nothing records how far the method got. That matters here more than usual, because a failure after the first step leaves the file in ANSI rather than UTF-8. Anyone recovering the file needs that fact.

I will keep a small stage string, "convert", then "read", then "rewrite", and update it before each step. The catch then becomes `catch (Exception ex)` and reports the stage, the path and the exception through System.Diagnostics.Trace.TraceError. I use Trace from the standard library and write it fully qualified, as the file already writes System.IO.File. That avoids a new import and any new logging dependency in a COM-visible class. Rethrowing would be the other obvious fix, but it would change what COM callers see today, so the exception stays swallowed and ret stays empty. I update the comment to say the exception is caught and traced instead of just swallowed.

GetFormularFromZep has two empty-string exits. In the else branch, DeliClass found no form, so no file is written. In the other path, WriteAllText ran but File.Exists then fails. These two cases mean very different things, so each gets its own Trace.TraceWarning naming zepFile and xmlFile. The `if ... else return string.Empty` on one line becomes an early return of xmlFile, then the warning, then the same `return string.Empty`. The results are the same in every case. The existing comments about the empty result and the write check stay true.

For an example, take GetFormularFromZep on a plain form XML rather than a ZEP, writing to f2.xml. Today it returns "" and creates nothing. After the change it still returns "" and creates nothing, and a warning says no XML form was found in that file. Now take OsetriANSI on a path that does not exist. ConvertFileEncoding probably throws there, which still has to be checked. Today the result is "" and there is no trace. After the change the result is still "", and an error line reports stage 'convert' with the path and the exception text. A successful call on an existing a.txt still returns the path and writes nothing to the trace.

Trace output goes to the configured listeners, which by default is the debugger output. Existing assertions on return values are therefore unaffected. A test can attach a listener and check two things. A failing OsetriANSI should emit exactly one error naming the stage. GetFormularFromZep on a ZEP with no form should emit the "no XML form" warning and return "".

@@ -29,8 +29,12 @@
         {
 
             string ret = string.Empty;
-            // Any exception is swallowed, and ret stays empty. Callers must therefore treat an
-            // empty result as failure. The file may already be partly rewritten at that point.
+            // stage names the step in progress, so a failure report shows whether the file had
+            // already been converted to ANSI before the error.
+            string stage = "convert";
+            // Any exception is caught and traced, and ret stays empty. Callers must therefore
+            // treat an empty result as failure. The file may already be partly rewritten at that
+            // point.
             try
             {
                 OnSignClass.SkTalk2Msg.SkTalk2 sk = new OnSignClass.SkTalk2Msg.SkTalk2();
@@ -38,14 +42,19 @@
                 // with that code page and rewritten as UTF-8 by WriteAllText without an encoding,
                 // so only characters the code page lacks are lost.
                 sk.ConvertFileEncoding(xmlFileName, Encoding.UTF8, Encoding.Default);
+                stage = "read";
                 byte[] data = System.IO.File.ReadAllBytes(xmlFileName);
                 string strTxt = Encoding.Default.GetString(data);
+                stage = "rewrite";
                 System.IO.File.WriteAllText(xmlFileName, strTxt);
 
                 // On success the input path is returned, because the file is rewritten in place.
                 ret = xmlFileName;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("OsetriANSI failed at stage '{0}' for '{1}': {2}", stage, xmlFileName, ex);
+            }
             return ret;
         }
 
@@ -166,10 +175,13 @@
                 System.IO.File.WriteAllText(xmlFile, retMsg);
                 // The existence check confirms the write. xmlFile is saved as UTF-8 without a byte
                 // order mark.
-                if (System.IO.File.Exists(xmlFile)) return xmlFile; else return string.Empty;
+                if (System.IO.File.Exists(xmlFile)) return xmlFile;
+                System.Diagnostics.Trace.TraceWarning("GetFormularFromZep: '{0}' does not exist after writing the form extracted from '{1}'.", xmlFile, zepFile);
+                return string.Empty;
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning("GetFormularFromZep: no XML form found in '{0}', so '{1}' is not created.", zepFile, xmlFile);
                 return string.Empty;
             }
         }
